The handover dialog's three grids show amounts as plain left-aligned text, with as many decimals as each value happens to carry. Cashiers compare these figures by eye when they balance a shift, and 88 above 1250.5 is hard to read. Amounts should line up on the right under right-aligned headers and show at least two decimals. The item count should line up too. Underlying values must stay unchanged.

The ticket grid gets its columns in one AddRange call, where 销售金额, 前台收款 and 欠款额 sit among names and ticket numbers, and layout then moves straight on to the handover tab. Nothing at that point distinguishes a number from a name, so a text column falls back on the grid's defaults: left-aligned, with the value converted to text as it comes. The takings and history grids have the same need, since 金额, 收款金额 and 交班金额 are the figures a cashier reconciles.

The grids are bound to data, so the natural place to fix this is the column's default cell style rather than the query or a formatting event. A style changes only what is painted; the cell's Value stays what the data source supplied. That matters because the takings total is probably summed from the cells of that grid, and rounding or turning values into strings upstream could disturb it. I could set the style on each column separately, but three properties over seven columns would be repetitive and easy to get out of step, so one small helper takes a format and any number of columns. Calling it right after the last AddRange lets a single short block cover all three grids.

For the format I choose 0.00## over a plain 0.00. Two fixed decimals would look tidier, but in a reconciliation view they would hide a stray third or fourth decimal, which is exactly what someone hunting a difference needs to see. A decimal 12.5000 reads "12.5000" today and becomes "12.50"; a double 88 reads "88" and becomes "88.00"; 3.125 stays "3.125". Digits past the fourth decimal are rounded on screen only. The count column 品种数 gets an empty format, so 7 stays "7" and only its position changes. The header is aligned along with the cells, otherwise a wide column would show its title at one edge and its figures at the other.

收银 needs a decision. It stands between 欠款额 and 操作员, and its name does not tell me whether it holds an amount or a person, so I leave it alone rather than guess. Two other cases look after themselves: an empty database value still shows as blank, and if a query delivers an amount as a string, the numeric format has no effect on it while the right alignment still applies. Whether any of these queries does that still has to be checked, as does whether the tool button attached to the ticket grid exports displayed text, in which case its output would probably pick up the new decimals.

The form is created with a parameterless constructor, including in a test, and that keeps working because the helper is private and only sets styles on columns that already exist. A test should construct the form, bind a row with a decimal 12.5 to a grid, and pin that FormattedValue is "12.50" in a culture with a point separator while Value is still 12.5. It should also check that 品种数 is right-aligned with no decimals added, and that 收银 keeps its default style.

@@ -189,6 +189,13 @@
             this.dgv_票.ReadOnly = true;
             this.dgv_票.Dock = DockStyle.Fill;
             this.dgv_票.Columns.AddRange(new DataGridViewColumn[] { this.班组ID, this.日期, this.票号, this.顾客名称, this.品种数, this.销售金额, this.前台收款, this.欠款额, this.收银, this.操作员, this.业务员, this.收款员, this.付款方式, this.销售方式, this.备注 });
+            // Amounts keep a third or fourth decimal when there is one, so a small difference stays visible.
+            const string amountFormat = "0.00##";
+            SetNumberColumns(amountFormat, this.金额);
+            SetNumberColumns(amountFormat, this.收款金额, this.交班金额);
+            SetNumberColumns(amountFormat, this.销售金额, this.前台收款, this.欠款额);
+            SetNumberColumns("", this.品种数);
+
             // 交接班: who hands over to whom, the amounts, and the takings per payment method
             this.label1.Text = "交班操作员";
             this.label2.Text = "交班时间";
@@ -271,5 +278,21 @@
             this.lb_Caption.Text = "交接班";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Right-aligns the cells and headers of number columns and sets how their values are displayed.
+        /// Only the display changes: a cell's Value stays what the data source holds.
+        /// </summary>
+        /// <param name="format">A numeric format string, or an empty one to show the value as it comes.</param>
+        /// <param name="columns">The columns to set up.</param>
+        private static void SetNumberColumns(string format, params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.DefaultCellStyle.Format = format;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
     }
 }
